PdfBrushes offers DarkSlateGray and DimGray only in the American spelling. CSS accepts both spellings of these color names, so anyone porting a stylesheet palette or writing British English reaches for DarkSlateGrey or DimGrey and gets code that does not compile. Please make PdfBrushes.DarkSlateGrey and PdfBrushes.DimGrey available as public names for the same two colors. Each should give whatever brush its "Gray" counterpart gives, including one that is already cached, and never an entry of its own. The existing names must keep working exactly as they do, and the comments should mention both spellings.

The class hands out named solid brushes, one static property for each KnownColor it covers, and the property names copy the enum's spelling. That is a sound rule for most colors, but two of the names in this range, DarkSlateGray and DimGray, contain a word with two common spellings. System.Drawing settled on "Gray", so the brushes did too, and nothing here answers to "Grey".

The gap matters because these names do not come only from System.Drawing. CSS defines darkslategrey and dimgrey as full synonyms of the "gray" forms, and people who draw PDFs often start from a web palette. Someone who writes PdfBrushes.DimGrey today gets a compile error saying the type has no such member. The cure is easy once the reason is known, but the name looks right and the brush for that color does exist, so the error is an annoying one.

What I want is a second name and not a second brush. The header describes the steps behind every getter: lock brushCache, return the entry under the KnownColor if it is a PdfBrush, and otherwise ask CreateSolidBrush for one. It also says the getters never write to the cache themselves. If the "Grey" properties simply return the "Gray" properties, they inherit all of that, and the lookup key stays KnownColor.DarkSlateGray or KnownColor.DimGray whichever spelling the caller picks.

The alternative the class itself suggests is to repeat the lock, test, read and create sequence in each new property. I decide against it. KnownColor has no DarkSlateGrey or DimGrey member, so a copied body would have to use the "Gray" key under a "Grey" property name, which is exactly the sort of mismatch a later reader might try to correct. It would also leave two bodies to keep in step for one color. Forwarding takes a single return statement, and it cannot drift away from the property it stands for.

Two example reads show the difference. Take an expression PdfBrushes.DimGrey in a program where a PdfBrush is already cached under KnownColor.DimGray. At present the expression does not compile at all, while PdfBrushes.DimGray returns the cached brush. With the new property, DimGrey calls the DimGray getter and returns that same cached object. For DarkSlateGrey with nothing cached under KnownColor.DarkSlateGray, the call goes through the DarkSlateGray getter, which asks CreateSolidBrush for the brush, just as a direct read of DarkSlateGray does.

Locking needs no extra work. The forwarding getter touches no shared state of its own, and the getter it calls takes the brushCache lock for the whole lookup or creation. Adding an outer lock around a single call would protect nothing more. Type initialization is equally unaffected: PdfBrushes has a static constructor, and a read through the new name triggers it in the same way as a read through any other static member.

One point needs careful wording. I should not promise in the documentation that two reads always yield the same instance, because storing a new brush is left to CreateSolidBrush. It probably does store it, but that still has to be checked. What the new properties can promise is that they return what the matching property returns at that moment, and that is how I phrase their summaries.

For callers the change is purely additive. Code that uses PdfBrushes.Black or PdfBrushes.Silver binds to the same members as before, and the two "Gray" properties keep their names, types and behavior. The one side effect I can think of concerns code that lists the public static properties by reflection, for example to fill a color picker: it would now find two more entries, each with a brush for a color already in its list. That seems an acceptable cost for a public name. I also need to be sure no other part of this partial class already declares either spelling, though the compiler would reject a duplicate straight away.

The comments need attention as well. The header says there is one brush for each KnownColor and that each property getter follows the same steps, and neither claim is quite true once forwarding properties exist. I therefore limit the description of the steps to the getters named after a KnownColor and state separately what the "Grey" ones do. The summaries of DarkSlateGray and DimGray each gain a pointer to the other spelling, so a reader who lands on one finds the other. Other gray shades outside this range probably have the same gap, and they can follow the same form where they are declared.

A test should read DimGray and then DimGrey and check that both brushes carry the same color, and do the same for DarkSlateGray and DarkSlateGrey. If CreateSolidBrush turns out to store what it makes, the check can be tightened to reference equality after the first read, which pins down that no separate cache entry appears. A check that DarkSlateGrey and DimGrey differ in color from each other would also catch a forward pointed at the wrong property, the only realistic slip in code this short.

@@ -1,10 +1,12 @@
 /*
- * Supplies static, named solid brushes for PDF drawing, one for each KnownColor it covers. Each
- * property getter follows the same steps. It locks the shared brushCache and returns the entry
- * stored under its KnownColor if that entry is a PdfBrush. Otherwise it asks CreateSolidBrush for
- * a new brush. These getters only read brushCache and never write to it, so storing a new brush is
- * left to CreateSolidBrush. Every getter locks the same object, so their lookups and creations run
- * one at a time with any other code that locks brushCache.
+ * Supplies static, named solid brushes for PDF drawing, one for each KnownColor it covers, plus a
+ * second name spelled with "Grey" for each color here whose KnownColor name ends in "Gray". Each
+ * getter named after a KnownColor follows the same steps. It locks the shared brushCache and
+ * returns the entry stored under its KnownColor if that entry is a PdfBrush. Otherwise it asks
+ * CreateSolidBrush for a new brush. These getters only read brushCache and never write to it, so
+ * storing a new brush is left to CreateSolidBrush. Each of them locks the same object, so their
+ * lookups and creations run one at a time with any other code that locks brushCache. The "Grey"
+ * getters have no steps of their own: each returns what the matching "Gray" getter returns.
  */
 using System.Drawing;
 
@@ -192,6 +194,7 @@
 
         /// <summary>
         /// DarkSlateGray brush. Its KnownColor spelling is used consistently in all three places.
+        /// The same color is also available under the spelling DarkSlateGrey.
         /// </summary>
         public static PdfBrush DarkSlateGray
         {
@@ -214,6 +217,20 @@
         }
 
         /// <summary>
+        /// Other spelling of DarkSlateGray, which CSS accepts as well. Returns whatever brush the
+        /// DarkSlateGray property returns.
+        /// </summary>
+        public static PdfBrush DarkSlateGrey
+        {
+            get
+            {
+                // KnownColor has no DarkSlateGrey member, so there is no separate cache key to
+                // look up. The DarkSlateGray getter takes the brushCache lock itself.
+                return DarkSlateGray;
+            }
+        }
+
+        /// <summary>
         /// DarkTurquoise brush, using the same pattern.
         /// </summary>
         public static PdfBrush DarkTurquoise
@@ -307,6 +324,7 @@
 
         /// <summary>
         /// DimGray brush. The KnownColor name is used as it stands.
+        /// The same color is also available under the spelling DimGrey.
         /// </summary>
         public static PdfBrush DimGray
         {
@@ -325,6 +343,20 @@
                     }
                     return brush;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Other spelling of DimGray, which CSS accepts as well. Returns whatever brush the
+        /// DimGray property returns.
+        /// </summary>
+        public static PdfBrush DimGrey
+        {
+            get
+            {
+                // As with DarkSlateGrey, KnownColor has no member of this name, so the lookup
+                // and the locking are left to the DimGray getter.
+                return DimGray;
             }
         }
 
